The camp upgrade table always reads exactly five buff slots per row: the header loader knows only the names BuffType1 to BuffType5, BuffTarget1 to BuffTarget5 and BuffValue1 to BuffValue5, and the row parser repeats the same block five times. If the data sheet gains a sixth slot, those columns are silently ignored until someone copies more code. The loader should pick up every complete numbered slot the header declares. Existing five-slot tables must parse exactly as they do now, and a stray partial column must not break loading.

Right now the header row goes through InitColumn, and every slot-related name has its own case. There are fifteen of them, one for each of BuffType, BuffTarget and BuffValue at slot numbers 1 to 5, and each writes a matching public int field. ApplyContents then builds detailsInfo_1 through detailsInfo_5 from those fields in five copied blocks. So the slot count is fixed at five in two places: the set of names the switch recognises and the number of copied blocks. A header cell such as BuffType6 hits no case and is dropped. Every CampUpgradeInfo ends up with exactly five entries no matter what the sheet holds.

The cause is that the slot number is baked into identifiers instead of being treated as data. The names already follow a clear pattern of prefix plus number, so the loader can read the number from the name. It can keep a column index per slot and parse as many slots as the header describes.

I plan to keep three private maps from slot number to column index, one each for types, targets and values. A helper, RegisterBuffColumn, is called from the switch's default branch. It checks each header name against the three prefixes and records the column under its slot. The CampId, Step and LabBuffUpgrade cases stay as they are. A repeated name still keeps its last position, because assigning into a map behaves like assigning into the field did. Unknown names are still ignored.

Matching the number needs care. BuffTarget does not start with BuffType, so the prefixes cannot collide. The old switch only accepted exact strings, so I parse the suffix with NumberStyles.None and the invariant culture. I then also require the suffix to equal the parsed number written back out. That rejects BuffType01, BuffType+1, BuffType0 and anything with trailing whitespace or a carriage return, all of which the old switch also ignored. I keep the fully qualified System.Globalization names the file already uses for CultureInfo instead of adding an import.

The next question is how many slots a row gets. Today a missing header name leaves its index at 0, so that field reads column 0. Usually that is CampId, so Enum.Parse throws and the loop ends. I keep that behaviour for slots 1 to 5: the count never drops below five. A table whose header lacks, say, BuffValue3 fails in the same place it fails today.

Above five I am more cautious. If a slot counted as soon as any one of its three names appeared, a single stray BuffValue7 column would make every row read BuffType7 from column 0 and throw. Today that stray column is harmless. So the count climbs from five only while the next slot number has all three columns declared. If 6 is complete and 7 is only partly present, the count is six. If 6 is incomplete, it stays five even when 7 is complete. Skipping a gap would make slot numbers and list positions disagree, and the stat methods address details by position.

The public fields colBuffType1 through colBuffValue5 are part of the class's surface, and other code may read them. I keep them and fill them at the end of InitColumn from the maps, using the same fallback of 0 for a missing slot. They end up with exactly the values the old cases produced. I also expose buffSlotCount as a public field with a public MinBuffSlots constant of 5, so a caller or test can see how many entries each row carries.

ApplyContents becomes one loop over slot numbers from 1 to buffSlotCount. Each pass creates a CampUpgradeDetailsInfo, looks up the three column indexes through GetBuffColumn, parses them and appends the entry. Within a slot the evaluation order is type, target, value, and slots run in ascending order, the same as the copied blocks. So a bad cell throws at the same point and leaves the same rows behind. The comments about case-sensitive Enum.Parse and the invariant decimal point move into the loop unchanged. The comment about the dictionary Add coming before the list Add stays where it is.

Here is a concrete header: CampId|Step|LabBuffUpgrade|BuffType1|BuffTarget1|BuffValue1|…|BuffType5|BuffTarget5|BuffValue5|BuffType6|BuffTarget6|BuffValue6, which is twenty-one columns. Under the current code, columns 18, 19 and 20 match nothing, and each row gets five details. Under the new code, slot 6 is complete, buffSlotCount becomes 6, and each row gets a sixth detail read from columns 18, 19 and 20. colBuffType1 is 3 and colBuffValue5 is 17 either way.

A second example is the standard fifteen buff columns plus one trailing BuffValue7. Today that column is ignored and rows have five details. With the new lines, slot 6 has no columns, so the count stays five, the BuffValue7 entry just sits unused in the value map, and the parse is identical to today.

The stat methods are untouched. They still read rows 0 to 4 and detail slot i for row i, so they only need five slots, and the count never goes below five. Every existing caller gets the same numbers: AddCampSelfBuff, AddCampCharBuff, AddCampEnemyDebuff, GetCampPoisonDebuffValue and GetCurrentCampLevel all see the same five-slot rows as long as the sheet has five slots. The check in the program's tests that the table loads five rows does not depend on slot count at all.

Several comments become false and need rewording. The ApplyContents summary promises exactly five detail entries. The class header describes one entry per data row without mentioning slots. The note on the column fields and the InitColumn summary say nothing about numbered names being matched by pattern. I reword each to describe the new rule.

A test should pin down four things. A six-slot header yields six details per row, with the sixth taken from the right columns. A lone BuffValue7 keeps five slots and parses like today. Names like BuffType01 or BuffType0 are ignored. The numbered public fields still hold the old indexes for a standard header.

@@ -3,7 +3,8 @@
  * changes. The first instance to Awake becomes the shared instance, survives scene loads and
  * starts an asynchronous asset-bundle load. The load callback decrypts the text, reads the header
  * row into column indexes, then fills campUpgradeList and campUpgradeDict with one entry per data
- * row. The stat methods read rows 0 to 4 by position, each unlocked once userInfo.CampUpgradeCount
+ * row, each holding one detail entry per buff slot (five, or more when the header declares more).
+ * The stat methods read rows 0 to 4 by position, each unlocked once userInfo.CampUpgradeCount
  * reaches that row's LabBuffUpgrade, so they need the load to have finished with at least five
  * rows.
  */
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Column indexes filled from the header row by InitColumn. A name missing from the header
-    /// leaves its index at 0, so that field is read from the first column.
+    /// leaves its index at 0, so that field is read from the first column. The numbered fields
+    /// mirror buff slots 1 to 5; slots past five are kept only in the per-slot maps below.
     /// </summary>
     public int colCampId = 0;
     public int colStep = 0;
@@ -56,6 +58,22 @@
     public int colBuffValue3 = 0;
     public int colBuffValue4 = 0;
     public int colBuffValue5 = 0;
+
+    /// <summary>
+    /// Number of detail entries read per row. Never below MinBuffSlots; InitColumn raises it past
+    /// five while the header declares all three of BuffTypeN, BuffTargetN and BuffValueN for the
+    /// next slot number N.
+    /// </summary>
+    public const int MinBuffSlots = 5;
+    public int buffSlotCount = MinBuffSlots;
+
+    /// <summary>
+    /// Column indexes per slot number (starting at 1), filled from the header row. A slot with no
+    /// entry reads that field from column 0, as the numbered fields above do.
+    /// </summary>
+    private Dictionary<int, int> _colBuffTypeBySlot = new Dictionary<int, int>();
+    private Dictionary<int, int> _colBuffTargetBySlot = new Dictionary<int, int>();
+    private Dictionary<int, int> _colBuffValueBySlot = new Dictionary<int, int>();
 
     private StringBuilder _sb;
 
@@ -101,8 +119,8 @@
 
     /// <summary>
     /// Row 0 must be the header, because it sets the column indexes that every later row is read
-    /// through. Each data row yields one CampUpgradeInfo with exactly five detail entries, slots 1
-    /// to 5 in order.
+    /// through. Each data row yields one CampUpgradeInfo with buffSlotCount detail entries (five
+    /// unless the header declares more complete slots), slots 1 upward in order.
     /// </summary>
     void ApplyContents(string decrypted)
     {
@@ -127,44 +145,19 @@
 
                 info.CampUpgradeDetailsInfoList = new List<CampUpgradeDetailsInfo>();
 
-                CampUpgradeDetailsInfo detailsInfo_1 = new CampUpgradeDetailsInfo();
-                // Enum.Parse is case-sensitive here and accepts an exact member name or a number,
-                // so cells must match BuffType and TargetType spellings.
-                detailsInfo_1.BuffType = (BuffType)Enum.Parse(typeof(BuffType), words[colBuffType1]);
-                detailsInfo_1.BuffTarget = (TargetType)Enum.Parse(typeof(TargetType), words[colBuffTarget1]);
-                // InvariantCulture fixes '.' as the decimal point, so "1.5" reads as 1.5 even on a
-                // device whose locale uses a comma.
-                detailsInfo_1.BuffValue = double.Parse(words[colBuffValue1], System.Globalization.CultureInfo.InvariantCulture);
-
-                info.CampUpgradeDetailsInfoList.Add(detailsInfo_1);
-
-                CampUpgradeDetailsInfo detailsInfo_2 = new CampUpgradeDetailsInfo();
-                detailsInfo_2.BuffType = (BuffType)Enum.Parse(typeof(BuffType), words[colBuffType2]);
-                detailsInfo_2.BuffTarget = (TargetType)Enum.Parse(typeof(TargetType), words[colBuffTarget2]);
-                detailsInfo_2.BuffValue = double.Parse(words[colBuffValue2], System.Globalization.CultureInfo.InvariantCulture);
-
-                info.CampUpgradeDetailsInfoList.Add(detailsInfo_2);
-
-                CampUpgradeDetailsInfo detailsInfo_3 = new CampUpgradeDetailsInfo();
-                detailsInfo_3.BuffType = (BuffType)Enum.Parse(typeof(BuffType), words[colBuffType3]);
-                detailsInfo_3.BuffTarget = (TargetType)Enum.Parse(typeof(TargetType), words[colBuffTarget3]);
-                detailsInfo_3.BuffValue = double.Parse(words[colBuffValue3], System.Globalization.CultureInfo.InvariantCulture);
-
-                info.CampUpgradeDetailsInfoList.Add(detailsInfo_3);
-
-                CampUpgradeDetailsInfo detailsInfo_4 = new CampUpgradeDetailsInfo();
-                detailsInfo_4.BuffType = (BuffType)Enum.Parse(typeof(BuffType), words[colBuffType4]);
-                detailsInfo_4.BuffTarget = (TargetType)Enum.Parse(typeof(TargetType), words[colBuffTarget4]);
-                detailsInfo_4.BuffValue = double.Parse(words[colBuffValue4], System.Globalization.CultureInfo.InvariantCulture);
-
-                info.CampUpgradeDetailsInfoList.Add(detailsInfo_4);
-
-                CampUpgradeDetailsInfo detailsInfo_5 = new CampUpgradeDetailsInfo();
-                detailsInfo_5.BuffType = (BuffType)Enum.Parse(typeof(BuffType), words[colBuffType5]);
-                detailsInfo_5.BuffTarget = (TargetType)Enum.Parse(typeof(TargetType), words[colBuffTarget5]);
-                detailsInfo_5.BuffValue = double.Parse(words[colBuffValue5], System.Globalization.CultureInfo.InvariantCulture);
-
-                info.CampUpgradeDetailsInfoList.Add(detailsInfo_5);
+                for (int slot = 1; slot <= buffSlotCount; slot++)
+                {
+                    CampUpgradeDetailsInfo detailsInfo = new CampUpgradeDetailsInfo();
+                    // Enum.Parse is case-sensitive here and accepts an exact member name or a number,
+                    // so cells must match BuffType and TargetType spellings.
+                    detailsInfo.BuffType = (BuffType)Enum.Parse(typeof(BuffType), words[GetBuffColumn(_colBuffTypeBySlot, slot)]);
+                    detailsInfo.BuffTarget = (TargetType)Enum.Parse(typeof(TargetType), words[GetBuffColumn(_colBuffTargetBySlot, slot)]);
+                    // InvariantCulture fixes '.' as the decimal point, so "1.5" reads as 1.5 even on a
+                    // device whose locale uses a comma.
+                    detailsInfo.BuffValue = double.Parse(words[GetBuffColumn(_colBuffValueBySlot, slot)], System.Globalization.CultureInfo.InvariantCulture);
+
+                    info.CampUpgradeDetailsInfoList.Add(detailsInfo);
+                }
 
                 // The dictionary Add comes first and throws on a repeated CampId before the list
                 // Add, so the two collections hold the same rows.
@@ -177,8 +170,9 @@
     #region Column Init
     /// <summary>
     /// Maps each header name to its position; for example, a header starting
-    /// "CampId|Step|LabBuffUpgrade" gives indexes 0, 1 and 2. Unknown names are ignored, and a
-    /// repeated name keeps its last position.
+    /// "CampId|Step|LabBuffUpgrade" gives indexes 0, 1 and 2. Buff columns are matched as a prefix
+    /// plus slot number, so BuffType6 is slot 6, while names such as BuffType0 or BuffType01 count
+    /// as unknown. Unknown names are ignored, and a repeated name keeps its last position.
     /// </summary>
     void InitColumn(string col)
     {
@@ -199,67 +193,85 @@
                     colLabBuffUpgrade = i;
                     break;
 
-                case "BuffType1":
-                    colBuffType1 = i;
-                    break;
-
-                case "BuffType2":
-                    colBuffType2 = i;
-                    break;
-
-                case "BuffType3":
-                    colBuffType3 = i;
-                    break;
-
-                case "BuffType4":
-                    colBuffType4 = i;
-                    break;
-
-                case "BuffType5":
-                    colBuffType5 = i;
-                    break;
-
-                case "BuffTarget1":
-                    colBuffTarget1 = i;
-                    break;
-
-                case "BuffTarget2":
-                    colBuffTarget2 = i;
-                    break;
-
-                case "BuffTarget3":
-                    colBuffTarget3 = i;
-                    break;
-
-                case "BuffTarget4":
-                    colBuffTarget4 = i;
-                    break;
-
-                case "BuffTarget5":
-                    colBuffTarget5 = i;
-                    break;
-
-                case "BuffValue1":
-                    colBuffValue1 = i;
-                    break;
-
-                case "BuffValue2":
-                    colBuffValue2 = i;
-                    break;
-
-                case "BuffValue3":
-                    colBuffValue3 = i;
-                    break;
-
-                case "BuffValue4":
-                    colBuffValue4 = i;
-                    break;
-
-                case "BuffValue5":
-                    colBuffValue5 = i;
+                default:
+                    RegisterBuffColumn(words[i], i);
                     break;
             }
         }
+
+        // Slots past the fifth count only while all three of their columns are declared, so a
+        // stray column such as BuffValue7 on its own does not make every row fail to parse.
+        buffSlotCount = MinBuffSlots;
+        while (IsBuffSlotDeclared(buffSlotCount + 1))
+            buffSlotCount++;
+
+        // The numbered fields keep mirroring slots 1 to 5 for code that reads them directly.
+        colBuffType1 = GetBuffColumn(_colBuffTypeBySlot, 1);
+        colBuffType2 = GetBuffColumn(_colBuffTypeBySlot, 2);
+        colBuffType3 = GetBuffColumn(_colBuffTypeBySlot, 3);
+        colBuffType4 = GetBuffColumn(_colBuffTypeBySlot, 4);
+        colBuffType5 = GetBuffColumn(_colBuffTypeBySlot, 5);
+
+        colBuffTarget1 = GetBuffColumn(_colBuffTargetBySlot, 1);
+        colBuffTarget2 = GetBuffColumn(_colBuffTargetBySlot, 2);
+        colBuffTarget3 = GetBuffColumn(_colBuffTargetBySlot, 3);
+        colBuffTarget4 = GetBuffColumn(_colBuffTargetBySlot, 4);
+        colBuffTarget5 = GetBuffColumn(_colBuffTargetBySlot, 5);
+
+        colBuffValue1 = GetBuffColumn(_colBuffValueBySlot, 1);
+        colBuffValue2 = GetBuffColumn(_colBuffValueBySlot, 2);
+        colBuffValue3 = GetBuffColumn(_colBuffValueBySlot, 3);
+        colBuffValue4 = GetBuffColumn(_colBuffValueBySlot, 4);
+        colBuffValue5 = GetBuffColumn(_colBuffValueBySlot, 5);
+    }
+
+    /// <summary>
+    /// Records a BuffTypeN, BuffTargetN or BuffValueN header name under slot N; any other name is
+    /// ignored.
+    /// </summary>
+    void RegisterBuffColumn(string name, int index)
+    {
+        int slot;
+        if (TryGetBuffSlot(name, "BuffType", out slot))
+            _colBuffTypeBySlot[slot] = index;
+        else if (TryGetBuffSlot(name, "BuffTarget", out slot))
+            _colBuffTargetBySlot[slot] = index;
+        else if (TryGetBuffSlot(name, "BuffValue", out slot))
+            _colBuffValueBySlot[slot] = index;
+    }
+
+    /// <summary>
+    /// Accepts only the prefix followed by a slot number of 1 or more, written without sign,
+    /// spaces or leading zeros.
+    /// </summary>
+    bool TryGetBuffSlot(string name, string prefix, out int slot)
+    {
+        slot = 0;
+        if (!name.StartsWith(prefix, StringComparison.Ordinal))
+            return false;
+
+        string number = name.Substring(prefix.Length);
+        if (!int.TryParse(number, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out slot))
+            return false;
+
+        return slot >= 1 && number == slot.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    bool IsBuffSlotDeclared(int slot)
+    {
+        return _colBuffTypeBySlot.ContainsKey(slot) && _colBuffTargetBySlot.ContainsKey(slot) && _colBuffValueBySlot.ContainsKey(slot);
+    }
+
+    /// <summary>
+    /// Column index for the slot, or 0 when the header never named it.
+    /// </summary>
+    int GetBuffColumn(Dictionary<int, int> columns, int slot)
+    {
+        int col;
+        if (columns.TryGetValue(slot, out col))
+            return col;
+
+        return 0;
     }
     #endregion
 
